The image export in the puzzle base class is patchy. The base SavePuzzle ignores the chosen DPI and the JPEG quality setting. Extensions that map to formats without an encoder (.ico, .wmf) quietly produce files of a different format. The encoder lookup searches the decoder list. An out-of-range quality setting goes straight to the encoder. There is also no way to keep a puzzle and its solution together in one file. Export should write what the extension promises, refuse what it cannot write, and support multi-page TIFF output for puzzle sets.

The base class has two saving paths that behave differently. SaveExportBitmap sets the resolution and, for JPEG, looks up an encoder and passes the configured quality. The base SavePuzzle skips all of that and calls temp.Save(puzzleFileName, GetImageFormat(puzzleFileName)), so its dpi parameter is never used and JPEG output gets the default quality. Subclasses such as the crossword already route through SaveExportBitmap for puzzle, solution and extra files. The base default is simply the odd one out, so the first step is to send it through SaveExportBitmap as well.

The second weakness sits in how formats turn into encoders. GetImageFormat maps ".ico" to ImageFormat.Icon and ".wmf" to ImageFormat.Wmf, but GDI+ has no encoder for either. For the non-JPEG branch, SaveExportBitmap calls bmpOut.Save(fileName, imf). When the framework finds no encoder for the requested format, it falls back to PNG. A user who picks "grid.wmf" therefore gets PNG bytes under a .wmf name, with no warning, and any program that trusts the extension will fail to open it.

GetEncoder makes this worse because it walks ImageCodecInfo.GetImageDecoders(). The decoder list does contain ICO and WMF entries, so a lookup for those formats would return a codec that can only read. The result of GetEncoder is handed to Bitmap.Save as the encoder, so the lookup has to search GetImageEncoders instead. With that change, a null result reliably means the format cannot be written, and that gives a clean test for unsupported extensions.

Once that test exists, SaveExportBitmap can ask for the encoder first. If there is none, it shows an error box and writes nothing. I considered throwing instead, but the class already reports I/O problems with message boxes captioned "I/O Error:", both in SaveCheck and in the catch block of SavePuzzle. Callers like the crossword's SavePuzzle call SaveExportBitmap as a plain statement, and an exception would probably reach the UI unhandled. I also change the return type from void to bool, true when a file was written. That is source-compatible for every existing statement call, and it lets the new multi-page code pass the outcome on. One caveat: SaveCheck has already deleted an existing file before this point, so refusing .wmf leaves no file behind. I think that is still better than a mislabelled one.

The per-format encoder settings move into their own helper, CreateEncoderParameters. It returns null for formats that need no parameters, and Bitmap.Save accepts a null parameter set. For JPEG it still reads Properties.Settings.Default.JpgQuality and passes it as the Quality parameter. The value is now clamped to 0..100, because the setting is user-editable and the encoder's quality scale has no meaning outside that range. For example, with JpgQuality at 150 the present code builds an EncoderParameter of 150. The new code passes 100. A value of 85 passes through unchanged in both versions. The setting itself is not rewritten, so saved configuration stays as it is.

For TIFF the helper asks for LZW compression explicitly. It is lossless, suits line-art puzzles, and keeps single-page and multi-page TIFFs consistent. When called for a multi-frame save, it adds the SaveFlag MultiFrame parameter as a second entry. Keeping both TIFF cases in one place means the first frame of a multi-page file and a single-page TIFF get identical compression.

The multi-page export is the new capability. The natural home is a protected helper next to SaveExportBitmap, taking an array of bitmaps, the DPI and a file name. That mirrors how subclasses already call SaveExportBitmap. A single page simply delegates to SaveExportBitmap, so any supported format works for one page. With more than one page, only TIFF can hold them. Any other extension gets an error box and nothing is written. I chose this over splitting pages into several numbered files, because those extra files would bypass SaveCheck's overwrite prompt.

The TIFF path sets the resolution on every page and saves the first one with the MultiFrame flag. It then calls SaveAdd for each further page with FrameDimensionPage, and finishes with SaveAdd and the Flush flag. The flush sits in a finally block, because GDI+ keeps the file open on the first bitmap until it is flushed. Without that, a failure on a later page would leave the file locked for the lifetime of the bitmap.

Each EncoderParameters object gets its own using block rather than having Param[0] overwritten. The collection's Dispose only releases the parameters it still holds, so reassignment would orphan one.

A public entry point is needed so the UI can ask any puzzle for this output. SavePuzzleMultiPage follows the shape of SavePuzzle and SavePuzzleDocx: it calls SaveCheck first, then draws and saves inside a try block that reports failures in the usual message box. The base version has only one image to offer, the result of Draw, so it writes a single page. Subclasses with a solution view can override it to pass puzzle and solution together, much as the crossword already draws twice for its docx export. Since Draw replaces the bmp field on each call and returns a fresh Bitmap, two successive Draw results are distinct objects and can be frames of one TIFF.

Consider "set.tif" with two pages. Today there is no way to produce it. Afterwards, SaveExportMultiPage writes one file with two LZW-compressed frames at the given DPI and returns true. The same two pages sent to "set.png" show the error box and return false. "grid.wmf" through the base SavePuzzle currently yields PNG data. Afterwards it yields the "No image encoder is available for .wmf files" message and no file.

Nothing else moves. GetImageFormat keeps its mapping, its case-insensitive matching, its Bmp fallback for unknown extensions and its ArgumentException for a missing extension. Only its comment gains a note that .ico and .wmf are refused when saving. The printing code and DrawEvaluation are untouched. The crossword's calls to SaveExportBitmap still compile, and they now also benefit from the encoder check and the clamped quality. The file header comment has to describe the new saving flow, since it currently says SavePuzzle writes in the chosen format directly.

A test should pin down several things. GetEncoder returns null for ImageFormat.Icon and ImageFormat.Wmf and a codec for Png, Jpeg and Tiff. A two-page TIFF reloads with GetFrameCount(FrameDimension.Page) equal to 2. A two-page request for a PNG name writes nothing. A JPEG saved with an out-of-range setting still succeeds. The base SavePuzzle with dpi 300 produces a file whose HorizontalResolution reads 300.

@@ -1,9 +1,12 @@
 /*
  * Base class for puzzle generators, with default drawing, saving and printing helpers that
  * subclasses override or call. Draw renders the image into the shared bmp field, which SavePuzzle
- * then writes in the format chosen by GetImageFormat from the file extension, after SaveCheck has
- * confirmed and cleared any existing file. SaveExportBitmap is the saving path that also sets DPI
- * and applies the JPEG quality setting. For printing, PrintScaleAndTranslate sets the page
+ * then writes through SaveExportBitmap in the format chosen by GetImageFormat from the file
+ * extension, after SaveCheck has confirmed and cleared any existing file. SaveExportBitmap sets
+ * DPI, picks a real encoder for the format with its settings (JPEG quality, TIFF compression) and
+ * refuses formats that have no encoder instead of writing a different format under their name.
+ * SaveExportMultiPage writes several pages into one TIFF file, and SavePuzzleMultiPage is the
+ * public entry point for it. For printing, PrintScaleAndTranslate sets the page
  * transform before pixel drawing, and DrawEvaluation overlays a banner while registration is not
  * valid.
  */
@@ -68,30 +71,97 @@
             return bmp;
         }
 
-        protected void SaveExportBitmap(Bitmap bmpOut, float dpi, string fileName)
+        /// <summary>
+        /// Writes one bitmap in the format given by the extension. Returns false, after showing a
+        /// message, when no encoder exists for that format (for example .ico or .wmf).
+        /// </summary>
+        protected bool SaveExportBitmap(Bitmap bmpOut, float dpi, string fileName)
         {
             // Sets only the DPI metadata; the pixel size is unchanged.
             bmpOut.SetResolution(dpi, dpi);
 
             ImageFormat imf = GetImageFormat(fileName);
-            if (imf == ImageFormat.Jpeg)
-            {
-                ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
-                System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                // Quality comes from application settings and is passed as the JPEG encoder's
-                // Quality parameter.
-                long jpgQuality = Properties.Settings.Default.JpgQuality;
-
-                EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, jpgQuality);
-                myEncoderParameters.Param[0] = myEncoderParameter;
-
-                bmpOut.Save(fileName, jpgEncoder, myEncoderParameters);
-            }
-            else
-            {
-                bmpOut.Save(fileName, imf);
-            }
+            ImageCodecInfo encoder = GetEncoder(imf);
+            if (encoder == null)
+            {
+                ShowUnsupportedFormat(fileName);
+                return false;
+            }
+
+            using (EncoderParameters parameters = CreateEncoderParameters(imf, false))
+            {
+                bmpOut.Save(fileName, encoder, parameters);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes several pages into one multi-page TIFF file. A single page is written like
+        /// SaveExportBitmap in any supported format; several pages need a .tif or .tiff name.
+        /// Returns false, after showing a message, when nothing was written.
+        /// </summary>
+        protected bool SaveExportMultiPage(Bitmap[] pages, float dpi, string fileName)
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                return false;
+            }
+
+            if (pages.Length == 1)
+            {
+                return SaveExportBitmap(pages[0], dpi, fileName);
+            }
+
+            ImageFormat imf = GetImageFormat(fileName);
+            if (!imf.Equals(ImageFormat.Tiff))
+            {
+                MessageBox.Show("Several pages can only be saved together in a TIFF file: " + fileName,
+                    "I/O Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            ImageCodecInfo tiffEncoder = GetEncoder(ImageFormat.Tiff);
+            if (tiffEncoder == null)
+            {
+                ShowUnsupportedFormat(fileName);
+                return false;
+            }
+
+            foreach (Bitmap page in pages)
+            {
+                page.SetResolution(dpi, dpi);
+            }
+
+            Bitmap first = pages[0];
+            using (EncoderParameters firstParameters = CreateEncoderParameters(ImageFormat.Tiff, true))
+            {
+                first.Save(fileName, tiffEncoder, firstParameters);
+            }
+
+            // The file stays open on the first bitmap until the Flush call, so it runs even when
+            // adding a page fails.
+            try
+            {
+                using (EncoderParameters pageParameters = new EncoderParameters(1))
+                {
+                    pageParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag,
+                        (long)EncoderValue.FrameDimensionPage);
+                    for (int i = 1; i < pages.Length; i++)
+                    {
+                        first.SaveAdd(pages[i], pageParameters);
+                    }
+                }
+            }
+            finally
+            {
+                using (EncoderParameters flushParameters = new EncoderParameters(1))
+                {
+                    flushParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag,
+                        (long)EncoderValue.Flush);
+                    first.SaveAdd(flushParameters);
+                }
+            }
+            return true;
         }
 
         protected void PrintScaleAndTranslate(Graphics g, Rectangle marginBounds,
@@ -182,11 +252,18 @@
             return true;
         }
 
+        private static void ShowUnsupportedFormat(string fileName)
+        {
+            MessageBox.Show("No image encoder is available for " + Path.GetExtension(fileName) + " files: " + fileName,
+                "I/O Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected ImageCodecInfo GetEncoder(ImageFormat format)
         {
-            // Searches the codec list for the one whose FormatID matches the format's Guid,
-            // returning null if none matches.
-            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageDecoders();
+            // Searches the encoder list for the one whose FormatID matches the format's Guid,
+            // returning null if none matches. Formats that can only be read, such as Icon and
+            // Wmf, have no encoder and give null.
+            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
 
             foreach (ImageCodecInfo codec in codecs)
             {
@@ -195,6 +272,41 @@
                     return codec;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the encoder settings for a format, or returns null when the encoder defaults
+        /// are used. multiFrame marks the first page of a multi-page TIFF.
+        /// </summary>
+        protected static EncoderParameters CreateEncoderParameters(ImageFormat imf, bool multiFrame)
+        {
+            if (imf.Equals(ImageFormat.Jpeg))
+            {
+                EncoderParameters jpgParameters = new EncoderParameters(1);
+                // Quality comes from application settings and is passed as the JPEG encoder's
+                // Quality parameter, limited to the 0 to 100 range the encoder works with.
+                long jpgQuality = Properties.Settings.Default.JpgQuality;
+                jpgQuality = Math.Max(0L, Math.Min(100L, jpgQuality));
+
+                jpgParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpgQuality);
+                return jpgParameters;
+            }
+
+            if (imf.Equals(ImageFormat.Tiff))
+            {
+                EncoderParameters tiffParameters = new EncoderParameters(multiFrame ? 2 : 1);
+                // LZW is lossless and is used for single- and multi-page files alike.
+                tiffParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression,
+                    (long)EncoderValue.CompressionLZW);
+                if (multiFrame)
+                {
+                    tiffParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag,
+                        (long)EncoderValue.MultiFrame);
+                }
+                return tiffParameters;
+            }
+
             return null;
         }
 
@@ -209,7 +321,7 @@
             }
 
             // Matching is case-insensitive, so ".PNG" maps to Png. Extensions not listed fall
-            // through to Bmp.
+            // through to Bmp. Icon and Wmf have no encoder, so SaveExportBitmap refuses them.
             switch (extension.ToLower())
             {
                 case ".bmp":
@@ -241,7 +353,27 @@
             try
             {
                 Bitmap temp = this.Draw();
-                temp.Save(puzzleFileName, GetImageFormat(puzzleFileName));
+                SaveExportBitmap(temp, dpi, puzzleFileName);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message,
+                    "I/O Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the puzzle pages into one file. The base class has only the Draw image, so it
+        /// writes a single page; subclasses with a solution can pass both pages as a TIFF.
+        /// </summary>
+        public virtual void SavePuzzleMultiPage(string fileName, float dpi)
+        {
+            if (!SaveCheck(fileName)) return;
+
+            try
+            {
+                Bitmap temp = this.Draw();
+                SaveExportMultiPage(new Bitmap[] { temp }, dpi, fileName);
             }
             catch (Exception ee)
             {
